When the achievement table changes between releases (a stage added to an achievement's targets, a stage dropped, or a target or reward adjusted), players with an existing save never see it. Saved entries keep the stage strings, stage count and current target they were created with, because start-up only seeds ids that are missing. A finished achievement stays finished even when new stages exist, and an open one can still pay a stage the table no longer lists. Saved achievements should follow the table's current stages while keeping the stages already collected and the progress already made.

Today InitAchievementData walks the table ids from 1 to Count and builds a fresh AchData only when GetAchData() has no entry for that id. An entry that already exists is left exactly as it was loaded. Every stage-related value on an AchData is copied from the table once: RankDurStr and RewardCountStr hold the whole '|'-separated strings, MaxRank is the number of parts in targetDur, and NextDur and CurRewardCount are parsed from the first part. From then on, Collect reads the next target and reward only from the stored strings, never from the table.

That is the cause of the gap. The stored strings are a snapshot taken the first time the id was seeded. If a later build changes targetDur or rewCount for an id, the save never notices. The kept comment even says that ids already present keep their progress untouched, and that covers the stages too.

Take a saved entry created with targetDur "10|50|100" and rewCount "5|10|20" that the player has finished. After the third collect, CurRank is 3, IsOver is true and NextDur is 100, and CurDur is 100 because AddDur clamps it to the target. Suppose the table now reads "10|50|100|200" and "5|10|20|40". Under the present lines nothing changes: MaxRank stays 3, AddDur returns early because IsOver is set, and the new stage can never be earned. Under the new lines, MaxRank becomes 4 and CurRank 3 is below it, so IsOver clears. NextDur becomes 200 and CurRewardCount becomes 40. CurDur 100 is below 200, so the stage is not collectable yet, and counting goes on from 100, matching the cumulative progress that Collect already assumes.

The reverse case matters too. Say the table shrinks to "10|50" and "5|10", and a player has collected both stages, so CurRank is 2, NextDur is 100 and CurDur is 70. Today the entry stays open, and reaching 100 lets Collect run the table's handler for a stage the table no longer has. The coin handler probably reads CurRewardCount through GetAchData(index), so it would pay 20. Under the new lines MaxRank becomes 2 and CurRank 2 reaches it, so the entry is marked over and not collectable. NextDur becomes the last listed target, 50, with reward 10, and CurDur is set to 50. That is the state Collect leaves behind when it ends an achievement, with CurDur equal to the final target.

I want the table-following logic to live on AchData, because that class owns the stage fields and already knows how to move between stages. AchievementData only has to hand each kept entry the current table strings. So InitAchievementData gains an else branch that passes data.targetDur, data.rewCount and data.intrduction to a new public method on the entry. The method returns whether anything changed. It takes plain strings rather than the table row so that AchData stays independent of TDSelfAchievement beyond what it already uses, and so a test can drive it without building a row.

The method keeps CurRank, RewardCountIndex and CurDur as the record of what the player has done. Collected stages stay collected: if three stages were paid out, the player is now on the fourth, whatever the new strings say. I considered re-deriving the rank from CurDur against the new targets. That would reopen or skip stages the player has already been paid for, so keeping the rank is the only safe choice.

When the strings match the stored ones exactly, the method returns false and touches nothing. On every ordinary start-up the table has not changed, so this keeps the call a no-op: no re-parsing, no flag changes, and no clamping of progress. The introduction string is compared too. It is copied at seeding like the stage strings, so it should follow the table in the same way.

When the strings differ and CurRank is below the new MaxRank, a stage is open. IsOver is cleared, and NextDur and CurRewardCount are loaded for CurRank and RewardCountIndex. If CurDur already meets the new target, it is clamped to NextDur and IsCanCollect is set, which is the state AddDur produces when a stage is reached. Otherwise IsCanCollect is cleared. A stage that was waiting to be collected under an old, lower target is not collectable under a raised one until the player reaches it. That follows the table, which is the point of the request.

The two lines in Collect that load the next stage are the same parsing this method needs for the open case. I move them into a small private LoadStage helper and call it from both places. Collect's behaviour stays identical: it still parses RewardCountIndex from RewardCountStr and CurRank from RankDurStr, in the same order, before clearing IsCanCollect and sending OnFreshAchievement.

The sync sends no events. It is meant to run from InitAchievementData, which GameData calls right after construction, so no panel is listening yet. Queuing achievement tips or red-point signals at that point would probably show stale popups, and the achievement panel most likely reads IsCanCollect when it builds its cells. A stage made collectable by the sync shows up when the panel opens. It does not announce itself the way AddDur does, and I accept that difference.

For edge cases, if the table has fewer stages than the player has collected, CurRank can exceed the new MaxRank. I leave CurRank as it is, because Collect and the open check compare with greater-or-equal, and the over branch only reads index MaxRank - 1. The reward string is indexed with the same bounds as the target string, so it is assumed to have as many parts as the target string. That is the assumption the seeding code and Collect already make. A non-numeric part makes int.Parse throw here just as it does at seeding. InitAchievementData still ends with SetDataDirty, and the sync also marks the entry dirty when it changes anything, so the refreshed values reach the save.

The stored format is unchanged. The same fields are written with the same meaning, and only their values are brought up to date. The file header, the comment above the seeding loop and the AchData summary all describe the stored strings as fixed once seeded. I reword those comments so they are not left false.

A test should pin four things. A finished entry whose table gains a stage reopens, with the new target and reward and CurDur kept. An open entry whose table loses its remaining stages becomes over, with NextDur and CurDur at the last listed target. A raised target clears a pending IsCanCollect. And identical strings return false and leave every field, including a pending IsCanCollect, exactly as it was.

@@ -2,7 +2,9 @@
  * Keeps the player's progress on each achievement from TDSelfAchievementTable and moves it through
  * the table's stages. AchievementData owns the stored list and a lazily built id lookup over the
  * same objects, and hands each entry the shared dirty recorder so changes reach the save.
- * InitAchievementData seeds any missing ids. AddAchievementCount passes one unit of progress to
+ * InitAchievementData seeds any missing ids and, for ids already kept, takes up changes to the
+ * table's stage strings, so a save made before a table change follows the stages listed now.
+ * AddAchievementCount passes one unit of progress to
  * AchData.AddDur, which flags a stage as collectable once its target is met. Collect pays that
  * stage out through the table's named handler and then calls AchData.Collect to load the next
  * target and reward from the '|'-separated table strings.
@@ -65,7 +67,8 @@
         public void InitAchievementData()
         {
             // The loop counter is used as the achievement id, so table ids are taken to run from 1
-            // to Count; ids already present keep their progress untouched.
+            // to Count; ids already present keep their collected stages and progress, but take up
+            // the table's current targets, rewards and introduction through SyncStages.
             for (int i = 1; i <= TDSelfAchievementTable.dataList.Count; i++)
             {
                 TDSelfAchievement data = TDSelfAchievementTable.GetData(i);
@@ -93,6 +96,10 @@
                     GetAchData().Add(Ach.id,Ach);
                     AchievementDataLists.Add(Ach);
                 }
+                else
+                {
+                    GetAchData()[i].SyncStages(data.targetDur, data.rewCount, data.intrduction);
+                }
             }
             SetDataDirty();
         }
@@ -150,7 +157,8 @@
     /// <summary>
     /// One achievement's progress: CurDur counts toward NextDur, and RankDurStr and RewardCountStr
     /// hold every stage's target and reward, one per '|'-separated part, with CurRank picking the
-    /// current one.
+    /// current one. The strings are copied from the table at seeding and refreshed by SyncStages
+    /// whenever the table's strings differ from the kept ones.
     /// </summary>
     public class AchData : DataDirtyHandler
     {
@@ -214,13 +222,66 @@
                 }
                 else
                 {
-                    CurRewardCount = int.Parse(RewardCountStr.Split('|')[RewardCountIndex]);
-                    NextDur = int.Parse(RankDurStr.Split('|')[CurRank]);
+                    LoadStage();
                     IsCanCollect = false;
                     EventSystem.S.Send(EventID.OnFreshAchievement, id);
                 }
                 SetDataDirty();
             }
         }
+        /// <summary>
+        /// Takes up the table's current stage strings for an entry kept in the save. CurRank,
+        /// RewardCountIndex and CurDur are kept, so collected stages stay collected; the current
+        /// stage's target and reward are reloaded, a finished achievement reopens when the table
+        /// now lists more stages than were collected, and an open one ends when it lists no more.
+        /// Returns false and changes nothing when the strings already match. No events are sent.
+        /// </summary>
+        public bool SyncStages(string targetDur, string rewCount, string newIntrduction)
+        {
+            if (RankDurStr == targetDur && RewardCountStr == rewCount && intrduction == newIntrduction)
+            {
+                return false;
+            }
+            intrduction = newIntrduction;
+            RankDurStr = targetDur;
+            RewardCountStr = rewCount;
+            MaxRank = RankDurStr.Split('|').Length;
+            if (CurRank >= MaxRank)
+            {
+                // Every stage the table lists is already collected: the achievement ends, showing
+                // the last target and reward with CurDur at that target, as Collect leaves it.
+                IsOver = true;
+                IsCanCollect = false;
+                NextDur = int.Parse(RankDurStr.Split('|')[MaxRank - 1]);
+                CurRewardCount = int.Parse(RewardCountStr.Split('|')[MaxRank - 1]);
+                CurDur = NextDur;
+            }
+            else
+            {
+                // A stage is open, possibly reopened by stages added after the last one
+                // collected; progress already made counts toward it, as with AddDur.
+                IsOver = false;
+                LoadStage();
+                if (CurDur >= NextDur)
+                {
+                    CurDur = NextDur;
+                    IsCanCollect = true;
+                }
+                else
+                {
+                    IsCanCollect = false;
+                }
+            }
+            SetDataDirty();
+            return true;
+        }
+        /// <summary>
+        /// Loads the target and reward of the stage that CurRank and RewardCountIndex point at.
+        /// </summary>
+        void LoadStage()
+        {
+            CurRewardCount = int.Parse(RewardCountStr.Split('|')[RewardCountIndex]);
+            NextDur = int.Parse(RankDurStr.Split('|')[CurRank]);
+        }
     }
 }
